Hair options don't account for characters that lack a given style. If an option has no object set at the current character's index, its button still works. Pressing it switches off every other option and leaves the character with no hair. The same happens when a character change or the initial selection lands on such an option, for example when the default style only exists for the first character.

Only options that a character actually has should be selectable. Requests for a missing option should be ignored and the current style kept. The default should fall back to the first option the character has. Buttons for missing options should be disabled, or hidden if the scene is set up that way.

Today, selection is purely index-based. SetHair checks only that the index lies within hairOptions. It then walks every option and calls SetOptionActive with true for the chosen one and false for the rest. SetOptionActiveForCharacter returns early when the option's characterHairObjects array is null or no longer than the character index. So for a character without a set, the "true" call does nothing while all the "false" calls still land. The result is a character with every hair object off and currentIndex pointing at an option that shows nothing.

The same hole exists on the other two paths that choose an index. Start clamps defaultIndex into range and calls SetHair with it, without asking whether the current character has that style. OnBaseCharacterChanged restores a saved index or clamps defaultIndex, again with no availability check. Consider a scene where option 0 has a set only for character 0 and option 1 has sets for characters 0 and 1. Switching to character 1 today gives currentIndex 0. Option 1's objects for character 1 are turned off, and the character appears bald.

The buttons make this worse, because nothing tells the user which styles exist for the current character. Every button is wired in Start and stays interactable forever. Callers hit it too: the preset manager and the base character switcher call SetHair with a stored hairIndex. A preset saved for one character and applied to another can therefore strip the hair.

I want one definition of "available" and I want every selection path to go through it. An option is available to a character when its characterHairObjects array exists, the character index is non-negative and below its length, and the element there is not null. I deliberately do not require the hairObjects array to be non-empty. An empty set is a plausible way to author an intentional "no hair" style, and treating that as unavailable would break it. This becomes a public IsOptionAvailableForCharacter, mirroring the existing GetHairObjectsForCharacter. I also add a current-character convenience, IsOptionAvailable, which the color and position scripts can probably use later.

SetHair then replaces its range check with the availability check for currentCharacterIndex. The range and null checks are folded into the new method, so out-of-range requests are still ignored as before, and currentIndex still keeps its value on a rejected request. That is the caller-visible change: a preset or button asking for a style the character lacks now leaves the current style in place instead of emptying the head. In the example above, SetHair(0) on character 1 leaves currentIndex at 1 with option 1's objects active, where today it would be 0 with nothing showing.

For choosing an index, I add a private resolver that tries three things in order. First the preferred index. Then defaultIndex clamped into range, which is exactly what the old code computed. Then the first available option by ascending index. If nothing is available it returns -1. I considered just scanning for the first available option. But keeping the clamped default as the second step means a saved index can never override it wrongly, and a scene where everything is available behaves exactly as before. An out-of-range defaultIndex such as 5 with two options fails the first step and then becomes 1 through the clamp, matching the old result.

Start uses the resolver with defaultIndex and the current character. It calls SetHair only when the result is non-negative. If the character has no options at all, currentIndex stays -1 and that -1 is stored in perCharacterHairIndex. Nothing needs switching off in that case, because by definition no option has objects for that character. The doc comment on currentIndex has to mention this second way of being -1.

OnBaseCharacterChanged keeps its structure. It saves the outgoing selection first and switches off all of the old character's hair. It then picks the saved index if one exists, otherwise defaultIndex, and runs that through the resolver for the incoming character. A saved -1 from a character that had nothing available simply falls through to the default and first-available steps. I drop the currentIndex >= 0 guard on the activation loop. When the result is -1 no option matches, so the loop turns all of the new character's objects off, which is the right state. When the result is valid, the loop behaves as before. The old ternary for a null hairOptions goes away. That branch could only be reached with isInitialized true, which Start sets only after confirming hairOptions is non-empty. So no behavior is lost there.

For the buttons, a private RefreshButtonStates walks the options. When the new serialized hideUnavailableButtons flag is off, the default, it sets each button's interactable to its availability. When the flag is on, it sets each button's GameObject active or inactive instead. The flag never touches both properties, so whichever one the designer isn't using keeps its authored value. The method runs at the end of Start, after the initial selection, and at the end of the initialized path of OnBaseCharacterChanged. It does not run on the uninitialized path, because that path only records the character index and Start will refresh the buttons once it runs. Disabling the buttons is a convenience, not the guard: SetHair enforces availability on its own, so programmatic calls are covered too.

Edge cases I checked: a button of null is skipped in the refresh, just as Start skips it when wiring listeners. A negative character index makes everything unavailable rather than throwing, consistent with the bounds check in GetHairObjectsForCharacter. Unity fills serialized arrays of the Serializable classes with non-null elements, so the element null check is only a safety net. GetHairObjects still indexes charSets[currentCharacterIndex] directly. I leave that alone because it is unrelated to selection.

Nothing else needs to change for callers. OptionCount, CharacterCount, CurrentIndex, CurrentCharacterIndex and both GetHairObjects methods keep their signatures and results. The object initializers that build HairOption and CharacterHairObjectSet still compile because neither class changes. The test scene probably gives every option a set for every character. In that setup everything is available, and Start, SetHair and character changes produce the same indices and object states as before. The only visible difference is that the buttons get interactable set to true explicitly.

The header comment at the top of the file describes selection as "the clamped default" and "saved choice or the default". Both become incomplete, so I rewrite it to describe availability and the fallback. The inline comment in OnBaseCharacterChanged and the rejection comment in SetHair get the same treatment.

A test should pin down three things. First, with two characters and option 0 only authored for character 0, switching to character 1 yields CurrentIndex 1, option 1's object for character 1 active, and button 0 not interactable. Second, SetHair(0) on character 1 leaves CurrentIndex at 1 and the object still active. Third, switching back to character 0 restores its saved option and makes button 0 interactable again. A fourth case with hideUnavailableButtons on should check that button 0's GameObject is inactive on character 1 while its interactable flag is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds hair styles as options, each pairing a UI button with per-character object sets, and keeps
- * only the selected option's objects active for the current character. Start wires every button to
- * SetHair and selects the clamped default. A character change remembers the outgoing selection and
- * switches off all of that character's hair. It then restores the incoming character's saved
- * choice or the default. Getters expose option and character data to the color and position
- * scripts.
+ * only the selected option's objects active for the current character. An option is available to a
+ * character only when it has an object set at that character's index; unavailable options cannot be
+ * selected and their buttons are disabled or hidden. Start wires every button to SetHair and selects
+ * the clamped default, or the first available option when the default is unavailable. A character
+ * change remembers the outgoing selection and switches off all of that character's hair. It then
+ * restores the incoming character's saved choice or the default, again falling back to the first
+ * available option. Getters expose option and character data to the color and position scripts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,13 @@
     [Tooltip("初期選択する髪型のインデックス")]
     [SerializeField] private int defaultIndex = 0;
 
+    [Header("ボタン表示")]
+    [Tooltip("現在のキャラクターで使えない髪型のボタンを非表示にする（オフの場合は押せなくするだけ）")]
+    [SerializeField] private bool hideUnavailableButtons = false;
+
     /// <summary>
-    /// This is -1 until the first SetHair, and GetCurrentOptionName returns an empty string in that
-    /// state.
+    /// This is -1 until the first SetHair, or while the current character has no available option,
+    /// and GetCurrentOptionName returns an empty string in that state.
     /// </summary>
     private int currentIndex = -1;
     private int currentCharacterIndex = 0;
@@ -89,18 +95,24 @@
             }
         }
 
-        // 初期状態をセット
-        int safeDefault = Mathf.Clamp(defaultIndex, 0, hairOptions.Length - 1);
-        SetHair(safeDefault);
+        // 初期状態をセット（初期髪型が使えないキャラクターなら最初に使える髪型）
+        int initialIndex = ResolveAvailableIndex(defaultIndex, currentCharacterIndex);
+        if (initialIndex >= 0)
+        {
+            SetHair(initialIndex);
+        }
         perCharacterHairIndex[currentCharacterIndex] = currentIndex;
+        RefreshButtonStates();
         isInitialized = true;
     }
 
     // 指定したインデックスの髪型をアクティブにする
     public void SetHair(int index)
     {
-        // Out-of-range requests are ignored, and currentIndex keeps its value.
-        if (hairOptions == null || index < 0 || index >= hairOptions.Length)
+        // Out-of-range requests and options with no object set for the current character are
+        // ignored, and currentIndex keeps its value. Selecting such an option would otherwise switch
+        // off every other option and leave the character without hair.
+        if (!IsOptionAvailableForCharacter(index, currentCharacterIndex))
         {
             return;
         }
@@ -159,6 +171,55 @@
         CharacterHairObjectSet[] charSets = hairOptions[hairIndex].characterHairObjects;
         if (charSets == null || characterIndex < 0 || characterIndex >= charSets.Length) return null;
         return charSets[characterIndex].hairObjects;
+    }
+
+    // 指定した髪型が指定キャラクターで使えるか（そのキャラクター番号のオブジェクトセットがあるか）
+    public bool IsOptionAvailableForCharacter(int optionIndex, int characterIndex)
+    {
+        if (hairOptions == null || optionIndex < 0 || optionIndex >= hairOptions.Length) return false;
+        CharacterHairObjectSet[] charSets = hairOptions[optionIndex].characterHairObjects;
+        return charSets != null && characterIndex >= 0 && characterIndex < charSets.Length
+            && charSets[characterIndex] != null;
+    }
+
+    // 指定した髪型が現在キャラクターで使えるか
+    public bool IsOptionAvailable(int optionIndex)
+    {
+        return IsOptionAvailableForCharacter(optionIndex, currentCharacterIndex);
+    }
+
+    // 希望の髪型 → 初期髪型 → 最初に使える髪型の順に、キャラクターで使えるものを返す（無ければ-1）
+    private int ResolveAvailableIndex(int preferredIndex, int characterIndex)
+    {
+        if (hairOptions == null || hairOptions.Length == 0) return -1;
+        if (IsOptionAvailableForCharacter(preferredIndex, characterIndex)) return preferredIndex;
+
+        int safeDefault = Mathf.Clamp(defaultIndex, 0, hairOptions.Length - 1);
+        if (IsOptionAvailableForCharacter(safeDefault, characterIndex)) return safeDefault;
+
+        for (int i = 0; i < hairOptions.Length; i++)
+        {
+            if (IsOptionAvailableForCharacter(i, characterIndex)) return i;
+        }
+        return -1;
+    }
+
+    // 現在キャラクターで使えない髪型のボタンを押せなくする（設定により非表示）
+    private void RefreshButtonStates()
+    {
+        if (hairOptions == null) return;
+
+        for (int i = 0; i < hairOptions.Length; i++)
+        {
+            Button button = hairOptions[i].button;
+            if (button == null) continue;
+
+            bool available = IsOptionAvailable(i);
+            if (hideUnavailableButtons)
+                button.gameObject.SetActive(available);
+            else
+                button.interactable = available;
+        }
     }
 
     /// <summary>
@@ -207,15 +268,19 @@
 
         int savedIndex;
         // A character seen before gets its saved option back; otherwise the clamped default is
-        // used.
-        if (perCharacterHairIndex.TryGetValue(characterIndex, out savedIndex))
-            currentIndex = savedIndex;
-        else
-            currentIndex = Mathf.Clamp(defaultIndex, 0, hairOptions != null ? hairOptions.Length - 1 : 0);
-
-        if (hairOptions != null && currentIndex >= 0)
+        // used. Either falls back to the first option available to this character, or -1 when
+        // none is.
+        int preferredIndex = perCharacterHairIndex.TryGetValue(characterIndex, out savedIndex)
+            ? savedIndex
+            : defaultIndex;
+        currentIndex = ResolveAvailableIndex(preferredIndex, characterIndex);
+
+        // With currentIndex -1 no option matches, so all of the new character's hair is switched off.
+        if (hairOptions != null)
             for (int i = 0; i < hairOptions.Length; i++)
                 SetOptionActive(i, i == currentIndex);
+
+        RefreshButtonStates();
     }
 
     // 現在アクティブな髪型の名前を取得
